A lock on part of the luminaire database can be removed by force and taken by someone else while the first user is still working. That user's data source never notices. Its unlock then deletes the other person's lock, and its publishing goes ahead as if nothing had happened.

Unlocking should leave a lock alone once it names another user. Publishing should return false when the lock is gone, cannot be read or names someone else. Callers should also be able to ask who holds the lock on a part, and whether their own lock still stands, without trying to take a lock.

The lock is a small file in the locked folder that holds a user name, and the data source remembers only the folder, in `_lockedPath`. That field is set once the upload in `LockDatabase` has succeeded and, by its own comment, is cleared only by `UnlockDatabase`. Nothing in between goes back to the server, so the field records that a lock was taken at some point, not that it is still held.

The gap opens because a lock can also be removed by force, and the comment on `_lockedPath` says that a forced unlock leaves the field as it is. The forced unlock will probably often come from another machine anyway, where this instance could not learn of it even in principle. The only shared truth is the file on the server, so any answer to "is this still mine?" has to come from reading it.

Take user A, who locks folder "12". The server's file holds "A" and `_lockedPath` is "12". User B forces the lock away and locks the same folder, so the file now holds "B". When A closes their session, the present `UnlockDatabase` sees a non-null `_lockedPath` and calls `UnlockDatabaseByForce("12")`. B's lock disappears, although B still believes the folder is protected, and a third user can now lock it too.

With the new lines the same call first reads the owner, gets "B", compares it with the remembered "A" and skips the delete. The instance still forgets its folder, since A has no lock left to give back. In the ordinary case the file holds "A", the names match, and the delete happens as it does today, at the price of one extra small download.

Publishing has the same weakness with a worse result. The present guard is only `_lockedPath == null`, so A in the example can still copy folder "12" to the published directory while B is halfway through changing it. After the change the guard asks whether the lock is still held, the comparison of "B" with "A" fails, and the method returns false, the value it already gives when nothing was ever locked.

To compare, the instance needs the name it locked with, which it does not keep at present. I add `_lockedBy` beside `_lockedPath` and set both in the same place, after the upload has succeeded. It stores `userName ?? string.Empty`, the very expression that is written to the file. If I stored the raw argument, a user without a name would hold null while the server returns an empty string, and that user would appear to have lost the lock straight away.

Reading the owner is already part of `LockDatabase`, mixed in with writing the new lock through one temporary file. I move it into a public `ReadLockOwner`, which returns the name, an empty string for a nameless lock, or null when no Lock file could be downloaded. That gives a caller the name to show before someone decides to force a lock away, and it gives the other methods here one way to look at the file.

`LockDatabase` has to keep its results. Today a failed download means the folder is free, and a different name means refusal with the owner in the message. With `ReadLockOwner` the condition becomes `owner != null && owner != userName`, which says the same. For a file holding "B" and a caller "A" both versions refuse; for a file holding "A" both rewrite it. An empty file and a null `userName` are still refused, because an empty string differs from null, and I leave that oddity alone.

The null result needs care, because `DownloadFile` returning false does not say whether the file is missing or the connection failed. For unlocking I treat null as "try the delete anyway", which is what happens now. If a brief network fault made unlocking skip the delete and then forget the folder, the user's own lock would be left behind with nobody to remove it, a new problem in place of an old one.

For publishing I take the opposite side. A lock that is gone means somebody forced it away, and the folder may have been edited since, so copying it out is no longer safe. If the read merely failed, false is also a fair answer, as the copying would probably run into the same trouble. `HoldsLock` therefore returns true only when the name read equals `_lockedBy`, and since `_lockedBy` is never null while a folder is remembered, a null owner always gives false.

I make `HoldsLock` public as well, because publishing can report only a bool, and false already has more than one meaning. A caller that wants to tell the user why can ask `HoldsLock` and then `ReadLockOwner(LockedPath)`. Changing the return type of `PublishLuminairesDatabase` or `UnlockDatabase` would say it more directly, but both probably belong to the interface the class implements, so I add members to the class and leave the existing signatures untouched.

I considered making the forced unlock itself check the owner. That would defeat its purpose, since it exists to remove somebody else's lock. I also considered clearing `_lockedPath` as soon as `HoldsLock` finds the lock lost. A question that changes state is a poor surprise, though, and one failed read would make the instance forget a lock it really holds. The field stays, and a comment on `LockedPath` now says that it does not prove the lock still stands.

Some limits remain. The check and the action after it are separate requests, so a takeover exactly between them still slips through; a plain file holding a name offers no atomic step to prevent that. Two sessions under the same user name also cannot be told apart, which fits the present rule that the same user may lock a part again. The window shrinks from the whole editing session to the moment between two requests for unlocking, and to the time the copying takes for publishing, and that is the gain I am after.

Tests against a scratch server directory should pin down the takeover: lock "12" as A, force it away, lock it as B from a second instance, then check that A's publishing returns false, that A's unlock leaves a file holding "B", and that A's `LockedPath` is null afterwards. Further cases are an ordinary lock and unlock that leaves no Lock file, publishing after a forced unlock with no new owner, which must return false, and a lock taken with a null name, for which `HoldsLock` must be true and `ReadLockOwner` must return an empty string.

@@ -3,9 +3,11 @@
  * under `{remote directory}/Velnora/{path}`. Every read downloads the remote file into a temporary
  * file, opens it as a data source, queries it and deletes the file. Every write fills a new
  * temporary file and uploads it. Locking writes a Lock file holding the user name into the locked
- * folder and remembers that folder in `_lockedPath`. `PublishLuminairesDatabase` and
- * `UnlockDatabase` act only on that remembered folder, so `LockDatabase` must succeed before
- * either does anything.
+ * folder and remembers that folder in `_lockedPath` and the name in `_lockedBy`.
+ * `PublishLuminairesDatabase` and `UnlockDatabase` act only on that remembered folder, so
+ * `LockDatabase` must succeed before either does anything. Both read the Lock file again first:
+ * publishing needs it to name the same user still, and unlocking leaves a lock that names another
+ * user by now alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 	/// `UnlockDatabaseByForce` leaves it unchanged.
 	/// </summary>
 	private string _lockedPath;
+	/// <summary>
+	/// The user name as written into the Lock file of `_lockedPath`, so empty rather than null for a
+	/// lock without a name; null only while no folder is remembered.
+	/// </summary>
+	private string _lockedBy;
 
 	public FTPLuminaireDataSource(string remoteDirectoryName, IWebProxy proxy, IFTPBasedFileTransferService fileTransferService)
 	{
@@ -58,6 +65,10 @@
 		_ftp = new FTP(new FTPSettings(Properties.Settings.Default.LuminairesDatabaseFtpPath, null, null, false, proxy));
 	}
 
+	/// <summary>
+	/// The folder locked through this instance; null when there is none. It stays set when somebody
+	/// else removes the lock by force, so only <see cref="HoldsLock"/> tells whether it still stands.
+	/// </summary>
 	public string LockedPath => _lockedPath;
 
 	#region Download
@@ -132,22 +143,39 @@
 
 	#region Locking
 
+	/// <summary>
+	/// The name of the user who holds the lock of <paramref name="lockPath"/>; empty when it was
+	/// locked without a name, null when no Lock file could be downloaded.
+	/// </summary>
+	public async Task<string> ReadLockOwner(string lockPath)
+	{
+		string lockFile = Path.GetTempFileName();
+		try
+		{
+			// A false result does not tell a missing Lock file from a failed transfer, so callers
+			// must decide what null means to them.
+			bool found = await Task.Run(() => _ftp.DownloadFile(Remote($"{lockPath}/{LockFileName}"), lockFile));
+			return found ? File.ReadAllText(lockFile) : null;
+		}
+		finally
+		{
+			File.Delete(lockFile);
+		}
+	}
+
 	public async Task<string> LockDatabase(string lockPath, string userName)
 	{
+		// A null owner is taken to mean that no lock is held, and the code goes on to take it. A
+		// Lock file holding this same user name is rewritten rather than refused, so one user can
+		// lock the same part again.
+		string owner = await ReadLockOwner(lockPath);
+		if (owner != null && owner != userName)
+		{
+			return string.Format(Properties.Resources.DatabaseAlreadyLockedBy, owner);
+		}
 		string lockFile = Path.GetTempFileName();
 		try
 		{
-			// A failed download means no lock is held, and the code goes on to take it. A Lock
-			// file holding this same user name is rewritten rather than refused, so one user can
-			// lock the same part again.
-			if (await Task.Run(() => _ftp.DownloadFile(Remote($"{lockPath}/{LockFileName}"), lockFile)))
-			{
-				string owner = File.ReadAllText(lockFile);
-				if (owner != userName)
-				{
-					return string.Format(Properties.Resources.DatabaseAlreadyLockedBy, owner);
-				}
-			}
 			// A null user name is stored as an empty file.
 			File.WriteAllText(lockFile, userName ?? string.Empty);
 			if (!await Task.Run(() => _ftp.UploadFile(Remote($"{lockPath}/{LockFileName}"), lockFile, 3)))
@@ -157,6 +185,7 @@
 			// Recorded only after the upload succeeded, so a failed lock leaves any earlier
 			// `_lockedPath` in place.
 			_lockedPath = lockPath;
+			_lockedBy = userName ?? string.Empty;
 			return null;
 		}
 		finally
@@ -165,14 +194,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the lock taken through this instance still stands on the server; false when nothing
+	/// was locked, when the Lock file is gone or unreadable and when it names another user.
+	/// </summary>
+	public async Task<bool> HoldsLock()
+	{
+		// `_lockedBy` is never null here, so a null owner cannot pass for the own lock.
+		return _lockedPath != null && await ReadLockOwner(_lockedPath) == _lockedBy;
+	}
+
 	public async Task UnlockDatabase()
 	{
-		// Does nothing when this instance holds no lock. `_lockedPath` is cleared only after the
-		// delete has finished.
+		// Does nothing when this instance has locked no folder.
 		if (_lockedPath != null)
 		{
-			await UnlockDatabaseByForce(_lockedPath);
+			string owner = await ReadLockOwner(_lockedPath);
+			// A lock that names another user by now is theirs and stays. Without an owner the
+			// delete is still tried, because a failed download does not prove the lock is gone.
+			if (owner == null || owner == _lockedBy)
+			{
+				await UnlockDatabaseByForce(_lockedPath);
+			}
+			// Forgotten either way, but only after any delete has finished.
 			_lockedPath = null;
+			_lockedBy = null;
 		}
 	}
 
@@ -348,10 +394,13 @@
 
 	/// <summary>
 	/// Copies the files of the locked part from this (the edited) remote directory to the published one.
+	/// Copies nothing and gives false when the lock is no longer held, see <see cref="HoldsLock"/>.
 	/// </summary>
 	public async Task<bool> PublishLuminairesDatabase()
 	{
-		if (_lockedPath == null)
+		// Asks the server rather than trusting `_lockedPath`: after a forced unlock somebody else
+		// may be in the middle of changing these files.
+		if (!await HoldsLock())
 		{
 			return false;
 		}
